UCHI_SUNPO_X, UCHI_SUNPO_Y, KOSHO_BUN_SOKO_SUNPO_X and KOSHO_BUN_SOKO_SUNPO_Y on UdtYukaLandaniaAll accept a negative dimension, and nothing on the record can tell a screen or a caller that the value is wrong. The mistake stays silent until something else uses the number.

A record should be able to report, through the standard IDataErrorInfo interface, which of these four values is negative, with a message that gives the property and the value. It should also give a summary for the whole record. Assigning and loading values must keep working as today, and the serialized form must not change.

The comments on the two pairs state the present behaviour plainly. UCHI_SUNPO_X and UCHI_SUNPO_Y have no bounds check, and zero or a negative number is stored as given. KOSHO_BUN_SOKO_SUNPO_X and KOSHO_BUN_SOKO_SUNPO_Y have no sign or range rule, so a negative number is stored and reported like any other. The only thing reported there is that the property changed, not that its value is doubtful. The header adds that the class has no logic of its own, so a consumer has nothing to ask.

The obvious alternative is to throw from the setters, and I reject it. The contract is applied to the properties, so the deserializer assigns values through those same setters. WsYukaToriLandania exposes these records as an IEnumerable<UdtYukaLandaniaAll>, so one saved record with a negative dimension could probably make the whole response fail to load. Code that assigns such a value today would also start to fail. The value has to be stored as before, and the error has to be available beside it.

IDataErrorInfo from System.ComponentModel fits that need. It is the platform's own way for a data object to report errors per property without refusing the value. WPF bindings read it when ValidatesOnDataErrors is set, and the Windows Forms DataGridView reads it by default. A method of our own would carry the same information, but every screen would have to learn to call it.

I implement both interface members explicitly. An indexer and a property called Error on the public surface of a flat record would look like two more data values, and either could clash with a member inherited from KUserDataTypeBase. With the explicit form, code has to go through IDataErrorInfo to reach them. One thing still has to be checked: if the base class already implements IDataErrorInfo, this implementation takes over for this type, and any rules in the base would have to be called from here.

The serialized form is safe. Under DataContract only members marked DataMember take part, and neither interface member gets that attribute. No property is renamed and no Name or Order is set, so element names and their order stay the same. If a client works with generated proxy classes instead of this type, it will not receive the interface and will see no messages. That is probably acceptable, but it is worth confirming for the screens that matter.

Take a record whose UCHI_SUNPO_X is -5. Today the property holds -5 and a change notification is the only signal. With the new members the property still holds -5, but asking the interface for "UCHI_SUNPO_X" returns "UCHI_SUNPO_X must be 0 or greater, but is -5." If KOSHO_BUN_SOKO_SUNPO_Y is also -20 and the other two values are valid, Error returns that sentence, a space, and then "KOSHO_BUN_SOKO_SUNPO_Y must be 0 or greater, but is -20."

Null and zero need care. These properties are int?, and null means that nothing has been assigned. The lifted comparison value < 0 is false for null, so an unset dimension gives an empty string without a separate test. Zero also passes, because an explicit zero may well be legitimate and I have no ground for calling it an error. The interface convention is an empty string for no error, so that is what the indexer returns for valid values, for unknown property names and for a null name, which falls into the default case.

I keep the rule to these four properties, because their own comments single out negative numbers as something that gets stored unchecked. Other numeric members may deserve a rule too, but each one needs its own decision about what is valid. I also avoid rules that compare two properties, such as requiring Y when X is set. A binding normally re-reads the error of the property that changed, so a cross-property rule would leave an old message on the partner unless the setters raised extra notifications. A rule on a single value has no such problem.

The message contains the property name and the offending number, because a bare "invalid value" would not help when Error joins several findings for one record. The name is the raw identifier and not a screen label, since this class holds no labels. Error obtains its text from the indexer, so the rule and the wording exist once. Several comments also have to change: the header can no longer claim that the class has no logic, and the two pairs have to say that a negative number is stored but reported.

A test should pin down that each of the four properties keeps a negative value after assignment and yields its own message, that null and 0 yield an empty string, and that an unlisted name such as "MEMO_H" does too. It should check that Error is empty for a fresh record and contains both sentences when two values are negative. Finally, a round trip through DataContractSerializer with a negative dimension should succeed, keep the value, and produce no element for the interface members.

@@ -5,11 +5,14 @@
  * differs from the stored one, then passes the property's name as a string to OnPropertyChanged,
  * which is inherited from KUserDataTypeBase. Assigning an equal value again is therefore silent.
  * No property reads or writes another property's field, so values can be assigned in any order.
- * The class declares no constructor or logic of its own, so every field stays null until something
- * assigns it.
+ * The class declares no constructor, so every field stays null until something assigns it. Its only
+ * logic is the IDataErrorInfo check at the end, which reports doubtful values but never rejects or
+ * alters them.
  */
 namespace QUARIDOR.DataObject.UserDataType
 {
+    using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.Serialization;
     using ZENRARIA.DataObject.Base;
 
@@ -18,10 +21,11 @@
     /// fields carry no attribute, so their values travel only through the property getters and
     /// setters. No DataMember sets Name or Order, so each element is named after its property, and
     /// elements are ordered alphabetically after any data members of the base type. Renaming a
-    /// property therefore changes the serialized form.
+    /// property therefore changes the serialized form. The IDataErrorInfo members carry no
+    /// DataMember and are never serialized.
     /// </summary>
     [DataContract]
-    public class UdtYukaLandaniaAll : KUserDataTypeBase
+    public class UdtYukaLandaniaAll : KUserDataTypeBase, IDataErrorInfo
     {
         #region member variable
 
@@ -499,9 +503,9 @@
         }
 
         /// <summary>
-        /// UCHI_SUNPO_X and UCHI_SUNPO_Y are plain int? values with no bounds check. Zero or a
-        /// negative number is stored as given, and no area or other derived value is computed from
-        /// them here.
+        /// UCHI_SUNPO_X and UCHI_SUNPO_Y are plain int? values with no bounds check in the setter.
+        /// A negative number is stored as given, but IDataErrorInfo reports it as an error. No area
+        /// or other derived value is computed from them here.
         /// </summary>
         [DataMember]
         public int? UCHI_SUNPO_X
@@ -1138,8 +1142,9 @@
         }
 
         /// <summary>
-        /// KOSHO_BUN_SOKO_SUNPO_X and KOSHO_BUN_SOKO_SUNPO_Y are plain int? values. No sign or
-        /// range rule is applied, so a negative number is stored and reported like any other.
+        /// KOSHO_BUN_SOKO_SUNPO_X and KOSHO_BUN_SOKO_SUNPO_Y are plain int? values. The setters
+        /// apply no sign or range rule, so a negative number is stored and notified like any other,
+        /// but IDataErrorInfo reports it as an error.
         /// </summary>
         [DataMember]
         public int? KOSHO_BUN_SOKO_SUNPO_X
@@ -1259,5 +1264,50 @@
         }
 
         #endregion
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// All current error messages of the record, separated by a space, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                string[] columns = { "UCHI_SUNPO_X", "UCHI_SUNPO_Y", "KOSHO_BUN_SOKO_SUNPO_X", "KOSHO_BUN_SOKO_SUNPO_Y" };
+                return string.Join(" ", columns.Select(c => info[c]).Where(e => e.Length > 0).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The error message of one property, or an empty string if it is valid or not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "UCHI_SUNPO_X": return CheckNotNegative(columnName, _UCHI_SUNPO_X);
+                    case "UCHI_SUNPO_Y": return CheckNotNegative(columnName, _UCHI_SUNPO_Y);
+                    case "KOSHO_BUN_SOKO_SUNPO_X": return CheckNotNegative(columnName, _KOSHO_BUN_SOKO_SUNPO_X);
+                    case "KOSHO_BUN_SOKO_SUNPO_Y": return CheckNotNegative(columnName, _KOSHO_BUN_SOKO_SUNPO_Y);
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private static string CheckNotNegative(string columnName, int? value)
+        {
+            // The lifted < is false for null, so an unset value is not an error.
+            if (value < 0)
+            {
+                return string.Format("{0} must be 0 or greater, but is {1}.", columnName, value);
+            }
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
